The navigator settings list and the actual launch disagree whenever the stored navigator preference is empty or names an app that is not in the list. Launching quietly falls back to Google Maps, but the settings list then marks no option as chosen. The courier sees nothing selected, yet Google Maps opens. The settings list should always mark exactly the app that navigation will open, so that an empty or stale preference shows Google Maps as chosen. Valid preferences and the launch URIs must behave exactly as they do today.

Two places read the courier's navigator preference. `CourierNavTarget.Candidates` gets the raw string (CourierHome's `Navigate` passes `_host.Prefs.NavApp` straight in). It decides which app leads with `Apps.Any(a => a.Id == navApp) ? navApp : "google"`. Anything that is not exactly one of the listed ids therefore launches Google Maps. `SettingsProjection.Of` builds one `NavAppOption` per entry in `Apps` and sets `Selected` with a plain `prefs.NavApp == a.Id`, without any fallback.

The two rules agree as long as the preference holds one of "google", "waze" or "bing". They split on every other value. Take `NavApp = ""`. `Candidates("")` resolves `first` to "google" and yields the Google directions URL, then the Waze web link, then the Bing web link. In the settings list, all three options come out with `Selected = false`. The same happens for a stale id, such as one left in saved prefs by a build that listed a different app, and for a null preference. The screen says nothing is chosen while navigation is already committed to Google Maps.

This matters because the settings screen is where the courier looks to find out what will open. A list with nothing marked reads as "no navigator configured". Tapping Google Maps to "set" it then looks like a change even though it changes nothing. The bug comes purely from the fallback living inside `Candidates`, where the projection cannot see it.

The fix I want is one resolution rule that both consumers use. I will put a small internal resolver next to `Apps` on `CourierNavTarget`. It takes the stored preference and returns the listed id it names, or "google" when it names none. `Candidates` will compute `first` through it. `SettingsProjection.Of` will resolve once and mark the option whose id equals the resolved value. With the rule in one place, a future change to the fallback or to the list cannot make the two drift apart again.

I considered copying the ternary into `SettingsProjection`. That would fix today's symptom but keep two copies of the rule, and the disagreement would come back the next time one of them is edited. I also considered having the settings projection call `Candidates` and infer the chosen app from the first URI. That would tie a settings view to URI formats, and it would not work anyway: the Google branch of the switch in `Of` is the `_` default arm, so the URI alone does not say whether Google was chosen or fallen back to.

I am deliberately keeping matching exact and case-sensitive. Normalising values like "Waze" or " waze" would change which app `Candidates` launches for those inputs. Nothing in the file suggests such values get stored, since the settings list offers the ids themselves. The task is only about making the list agree with the launch, not about widening what the launch accepts. The fallback also stays the literal "google", which is also what the default arm of the switch produces. I am not deriving it from `Apps[0]`, so that reordering the list cannot silently change the fallback.

The resolver takes `string?` so that a null preference resolves cleanly. `Candidates` keeps its `string navApp` parameter, and a `string` passes into `string?` without complaint, so CourierHome and the existing tests compile unchanged. When the preference matches a listed id, the resolver returns that same value. The null-forgiving operator there is only there to satisfy flow analysis, because a value that equals a listed id cannot be null. `SettingsProjection.Of` becomes a block body, because it now computes the resolved id before building the list. Its signature, including the unused `ui` parameter, stays as it is, so the settings screen's `foreach` over `NavApps` is unaffected.

Nothing about the launch output changes. For "bing", `first` is still "bing" and the first candidate is still "bingmaps:?rtp=~pos.41.5_44.25" for the test destination. For "google" there are still three candidates. For "waze" there are still four, the app URI then the three web pages. For an unknown value the sequence is exactly what the old ternary produced. The `Num` formatting and the per-app URIs are untouched.

The visible change is only in the settings list, and only for unresolvable preferences. With `NavApp = ""` the options become Google Maps selected, Waze unselected, Bing Maps unselected, where before all three were unselected. With `NavApp = "waze"` it is still Waze alone selected. In every case exactly one option is now marked, which is the invariant the screen should have had all along.

Some comments have to follow the code. The record summary on `CourierNavTarget` says "the chosen app first", and it should say that an unresolvable preference means Google Maps. The `Apps` doc says the list feeds `SettingsProjection`, and it should also say that the fallback goes through the shared rule. The file header describes what the file produces, so I will add one sentence saying the navigator preference resolves the same way for launching and for the settings list.

Tests should pin the agreement directly. For a few preferences — "", "waze", "bing" and an unlisted id such as "maps" — the single selected option in `SettingsProjection.Of` should equal the app whose URI `Candidates` puts first. The tests should also check that every preference yields exactly one selected option. The existing `Candidates` assertions for "bing" and "google" should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Produces map markers, navigator launch URIs, the route-map view and the navigator settings list.
  * Stop ids take the form orderId/pickup or orderId/dropoff, which OrderToOpen splits back; the
- * courier's own marker uses the id "me".
+ * courier's own marker uses the id "me". The navigator preference resolves the same way for
+ * launching and for the settings list: a value that names no listed app means Google Maps.
  */
 using System.Globalization;
 using Garvora.Delivery.Models;
@@ -13,13 +14,25 @@
 /// <param name="Status">The order status name, as the map marker shows it.</param>
 public sealed record CourierMapStop(string Id, double Lat, double Lng, CourierMapStopKind Kind, string Label, string Status, bool Selected);
 
-/// <summary>Where to drive: the URIs a navigator app accepts, the chosen app first, then the other apps' web pages.</summary>
+/// <summary>
+/// Where to drive: the URIs a navigator app accepts, the chosen app first (Google Maps when the
+/// preference names no listed app), then the other apps' web pages.
+/// </summary>
 public sealed record CourierNavTarget(LatLng Destination)
 {
     /// <summary>
-    /// Also feeds SettingsProjection, so each entry here becomes a selectable navigator option.
+    /// Also feeds SettingsProjection, so each entry here becomes a selectable navigator option;
+    /// which one shows as selected comes from ResolveApp, the same rule Candidates follows.
     /// </summary>
     internal static readonly (string Id, string Label)[] Apps = [("google", "Google Maps"), ("waze", "Waze"), ("bing", "Bing Maps")];
+
+    /// <summary>
+    /// The app a stored preference stands for: the listed id it names, or Google Maps when it is
+    /// empty, null or names no listed app. Launching and the settings list both go through here,
+    /// so the option shown as selected is the one that opens.
+    /// </summary>
+    internal static string ResolveApp(string? navApp) =>
+        Apps.Any(a => a.Id == navApp) ? navApp! : "google";
 
     public IEnumerable<string> Candidates(string navApp)
     {
@@ -31,7 +44,7 @@
             "bing" => ["bingmaps:?rtp=~pos." + pos, "https://www.bing.com/maps?rtp=~pos." + pos],
             _ => ["https://www.google.com/maps/dir/?api=1&destination=" + ll],
         };
-        string first = Apps.Any(a => a.Id == navApp) ? navApp : "google";
+        string first = ResolveApp(navApp);
         return Of(first).Concat(Apps.Where(a => a.Id != first).Select(a => Of(a.Id)[^1]));
     }
 
@@ -96,8 +109,14 @@
 
 public static class SettingsProjection
 {
-    public static CourierSettingsView Of(CourierPrefs prefs, CourierUiState ui) => new(
-        CourierNavTarget.Apps
-            .Select(a => new NavAppOption(a.Id, a.Label, prefs.NavApp == a.Id))
-            .ToList());
+    public static CourierSettingsView Of(CourierPrefs prefs, CourierUiState ui)
+    {
+        // Marks the app navigation actually opens, so an empty or stale preference still shows
+        // Google Maps as chosen instead of leaving every option unselected.
+        string chosen = CourierNavTarget.ResolveApp(prefs.NavApp);
+        return new(
+            CourierNavTarget.Apps
+                .Select(a => new NavAppOption(a.Id, a.Label, a.Id == chosen))
+                .ToList());
+    }
 }
